The booking list rows have fragile date and time text. In cultures whose abbreviated month names are shorter than three characters, such as the "3月" style used by Chinese and Japanese, the flight date comes out completely blank. Dates in the current year carry a trailing space. The departure and arrival times are empty when the timetable is missing, but null when there is no outbound flight at all. The list should show a usable date in every culture, with no stray whitespace, and the two times should always be strings.

The row exposes three pieces of derived display text: `FlightDate`, `DepartureTime` and `ArrivalTime`. All three are built with string surgery wrapped in a blanket try/catch. Any failure turns into an empty string, so a real formatting gap looks the same as "no data" on screen.

`DateTimeToDateString` takes the culture's abbreviated weekday and month, strips dots, and raises the first letter of each. The month raise is written as `char.ToUpper(month[0]) + month.Substring(1, 2)`. That assumes the abbreviation has at least three characters. For most European cultures it does, and the expression also trims longer forms like "sept" down to three letters. For cultures whose "MMM" output is two characters, such as "3月", `Substring(1, 2)` asks for more characters than exist and throws. The catch then discards the weekday and day that were already computed, and `FlightDate` is empty. The comment above the method admits this. It is a real gap for anyone running the app in those languages, because every row in the list loses its date.

The same method always interpolates `$"{dayOfWeekUpper} {day} {monthUpper} {year}"`. When the year matches `DateTime.Now.Year`, `year` is `string.Empty`, so the result ends in a space. Take 3 March of the current year in an English culture. Today that gives "Mon 3 Mar " with the trailing blank. That is harmless in a label but awkward wherever the text is compared or concatenated.

The time getters split `_outboundFlight?.Timetable` on '-' on every read. With the null-conditional, a missing flight short-circuits the whole chain and the getter returns null. A present flight with a null `Timetable` throws `NullReferenceException` inside the try and returns `string.Empty`. A timetable without a dash makes `[1]` throw for the arrival, which also ends as empty. So the same "nothing to show" situation yields null in one case and empty in the others. A binding or a comparison has to cope with both, and the work is repeated on every property read even though every input is readonly.

I want to fix the date builder rather than bolt another fallback onto it. The cleanest form shortens the month only when it is longer than three characters, then capitalises. A helper that raises the first character of any non-empty string, and returns empty for empty input, covers both weekday and month. I pass `CultureInfo.CurrentCulture` explicitly to `ToString` and `char.ToUpper`. The old calls already used the current culture implicitly, so nothing changes for existing cultures. It just makes the dependency visible, and it needs a `System.Globalization` using. For a month like "Mar" or "may", shortening is a no-op and the output matches today's. For "sept" it still becomes "Sep". For "3月" it stays "3月" instead of throwing.

For the spacing, I join the four parts with single spaces and skip any that are empty. This removes the trailing space when the year is omitted. It also protects against a double space should a culture ever produce an empty weekday or month after dot removal. The 3 March example becomes "Mon 3 Mar". A date in another year, say 3 March 2026 (a Tuesday), gives "Tue 3 Mar 2026" both before and after, because all four parts are present. In a culture with "3月" months, the row shows the weekday, the day and "3月" instead of an empty string.

I keep the try/catch around the date builder. After the rewrite, nothing in my own string handling can throw. Formatting a date through a culture whose calendar cannot represent it can still raise `ArgumentOutOfRangeException`, though. `_departureDate` is a plain `DateTime` that may well be a default value for drafts, so keeping the empty-string fallback for that case is sensible. The doc comment is rewritten to say exactly this. The old sentences about the trailing space and about short months throwing become false and have to go.

For the times, the natural move is to parse the timetable once in each constructor. Every input is readonly, and the class already copies what it needs into private fields there. A static helper takes the `FlightInfoModel` and fills two out strings. It starts both as empty, returns early when the flight is null or the timetable is null or whitespace, and otherwise splits on '-'. Part zero, trimmed, is the departure. Part one, trimmed, is the arrival, and only if it exists. I deliberately keep the "first two parts of a split on every dash" semantics instead of switching to a split at the first dash only. A timetable with three dash-separated pieces therefore still yields the second piece as arrival, and any row that renders correctly today keeps rendering the same text. The results go into two new readonly fields, `_departureTime` and `_arrivalTime`. Readonly fields can be passed as out arguments from inside a constructor, so both constructors can call the helper right after `_outboundFlight` is assigned and before `RaiseAllPropertiesChanged`.

With "08:15 - 10:40" the times are "08:15" and "10:40", as now. With "08:15" alone they are "08:15" and empty, as now. With a null `Timetable` both are empty, as now, but without relying on a caught exception. With no outbound flight both become empty strings instead of null. That is the one caller-visible difference on the time side, and it is the one the task asks for. The getters lose their try/catch and just return the fields. Their comments now say when each one is empty.

I considered computing `FlightDate` once in the constructor as well. It depends on `BookingStatus`, which is readonly, so that would be safe. However, it also depends on `DateTime.Now.Year`, and a row that stays on screen across a year boundary would then keep a stale year. Leaving it as a computed getter keeps that behaviour exactly as it is. The date fix alone is enough for the problem at hand.

Nothing public changes shape. `Id`, `BookingStatus`, `DestinationAirportIata`, `OriginDisplayText` and `DestinationDisplayText` are what the booking list view model and the backend job tests read. They are untouched, and both constructors keep their signatures. The list view model builds rows from the DTO constructor and filters on `BookingStatus`, which this work does not touch. The new helpers are private and static, so no other file can depend on them.

A unit test should pin the date formatting under a few explicit cultures. It should set `CultureInfo.CurrentCulture` to an English culture and check that a date in `DateTime.Now.Year` has no trailing space. It should check that a date in another year ends with that year. Under a culture whose abbreviated months are shorter than three characters, it should check that `FlightDate` is non-empty and contains the month text unshortened. A culture with long abbreviations such as "sept" should still give a three-letter, capitalised month. It should also confirm that a cancelled booking with an arrival date formats the arrival date, and that it falls back to the departure date when none is set.

For the times, the test should build items through the DTO constructor with no outbound flight, with a flight whose timetable is null, with "08:15" only, and with "08:15 - 10:40". It should assert that the properties are never null and that the split values match those listed above. One case with "08:15 - 10:40 - x" would document that the arrival stays "10:40".

@@ -7,6 +7,7 @@
  */
 using MvvmCross.ViewModels;
 using System;
+using System.Globalization;
 using Gardaria.Employee.Entities.DataModel.Users;
 using Gardaria.Employee.Staff.Entities.Enums;
 using Gardaria.Employee.Staff.Entities.Models;
@@ -26,6 +27,8 @@
         private readonly string _originDes;
         private readonly string _destinationDes;
         private readonly FlightInfoModel _outboundFlight;
+        private readonly string _departureTime;
+        private readonly string _arrivalTime;
 
         public Guid Id
         {
@@ -73,22 +76,14 @@
 
         public string DepartureTime
         {
-            get
-            {
-                // A null Timetable throws inside the try and returns an empty string, while a null
-                // _outboundFlight makes the result null.
-                try { return _outboundFlight?.Timetable.Split('-')[0].Trim(); } catch { return string.Empty; }
-            }
+            // Never null: empty when there is no outbound flight or its timetable is null or blank.
+            get => _departureTime;
         }
 
         public string ArrivalTime
         {
-            get
-            {
-                // A timetable with no '-' has no second part, so the index throws and the catch
-                // returns an empty string.
-                try { return _outboundFlight?.Timetable.Split('-')[1].Trim(); } catch { return string.Empty; }
-            }
+            // Never null: empty as for DepartureTime, and also when the timetable has no '-'.
+            get => _arrivalTime;
         }
         public string OriginDisplayText { get; }
 
@@ -112,6 +107,7 @@
             TravelType = value.Type;
             FlightType = value.FlightType;
             _outboundFlight = value.OutboundFlight;
+            SplitTimetable(_outboundFlight, out _departureTime, out _arrivalTime);
             RaiseAllPropertiesChanged();
         }
 
@@ -134,6 +130,7 @@
             TravelType = (TravelType)value.Type;
             FlightType = (FlightType)value.FlightType;
             _outboundFlight = value.OutboundFlight;
+            SplitTimetable(_outboundFlight, out _departureTime, out _arrivalTime);
             OriginDisplayText = string.IsNullOrEmpty(value.OriginDisplayText) ? string.Empty : value.OriginDisplayText;
             DestinationDisplayText = string.IsNullOrEmpty(value.DestinationDisplayText) ? string.Empty : value.DestinationDisplayText;
             RaiseAllPropertiesChanged();
@@ -141,31 +138,71 @@
 
         /// <summary>
         /// Builds a short date in the current culture: the abbreviated weekday, the day number, and
-        /// the abbreviated month cut to three letters. Dots are removed from the weekday and month,
-        /// and their first letters are raised. The year is added only when it differs from the
-        /// current year, so a date in this year ends in a trailing space. A month name shorter than
-        /// three letters makes Substring throw, and the whole result is then empty.
+        /// the abbreviated month cut to at most three characters. Month abbreviations of three
+        /// characters or fewer are kept whole. Dots are removed from the weekday and month, and
+        /// their first letters are raised. The year is added only when it differs from the current
+        /// year. Parts are separated by single spaces and empty parts are skipped, so there is no
+        /// trailing space. If the culture cannot format the date at all, the result is empty.
         /// </summary>
         private string DateTimeToDateString(DateTime date)
         {
             try
             {
-                var dayOfWeek = date.ToString("ddd").Replace(".", "");
-                var dayOfWeekUpper = char.ToUpper(dayOfWeek[0]) + dayOfWeek.Substring(1);
-
-                var day = date.Day;
-
-                var month = date.ToString("MMM").Replace(".", "");
-                var monthUpper = char.ToUpper(month[0]) + month.Substring(1, 2);
-
-                var year = date.Year != DateTime.Now.Year ? date.Year.ToString() : string.Empty;
-
-                return $"{dayOfWeekUpper} {day} {monthUpper} {year}";
+                var culture = CultureInfo.CurrentCulture;
+
+                var dayOfWeek = CapitalizeFirst(date.ToString("ddd", culture).Replace(".", ""), culture);
+
+                var day = date.Day.ToString(culture);
+
+                var month = CapitalizeFirst(ShortenMonth(date.ToString("MMM", culture).Replace(".", "")), culture);
+
+                var year = date.Year != DateTime.Now.Year ? date.Year.ToString(culture) : string.Empty;
+
+                return JoinNonEmpty(dayOfWeek, day, month, year);
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Splits an outbound timetable such as "08:15 - 10:40" on '-' into its departure and
+        /// arrival parts, trimmed. A missing flight or a null or blank timetable gives two empty
+        /// strings, and a timetable without a '-' gives an empty arrival. Only the first two parts
+        /// of the split are used.
+        /// </summary>
+        private static void SplitTimetable(FlightInfoModel flight, out string departure, out string arrival)
+        {
+            departure = string.Empty;
+            arrival = string.Empty;
+
+            var timetable = flight?.Timetable;
+            if (string.IsNullOrWhiteSpace(timetable))
+                return;
+
+            var parts = timetable.Split('-');
+            departure = parts[0].Trim();
+            if (parts.Length > 1)
+                arrival = parts[1].Trim();
+        }
+
+        private static string ShortenMonth(string month)
+        {
+            return month.Length > 3 ? month.Substring(0, 3) : month;
+        }
+
+        private static string CapitalizeFirst(string value, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return char.ToUpper(value[0], culture) + value.Substring(1);
+        }
+
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
